Opening the chat with its key also switches on the camera's UI state, but closing the chat never switches it off. The player is left in pointer mode and needs another close tap to get back to where they were before looking at the chat.

When the chat key was what switched that state on, closing the chat with the same key or with a close tap should switch it off again. If the player already had it on, turned it on themselves meanwhile, opened or closed a panel from its tab, or still has the menu open, it should stay as it is.

The chat key handler calls `Panel(Tab.Chat)` and, when `_showLog` ends up true, calls `ReplayCamera.SetUi(true)`. Nothing happens on the other branch: the comment there says closing the chat leaves the UI state to `CloseTop`. But `CloseTop` handles one thing per tap, and its panel branch only clears the four panel flags. The UI state has a later branch of its own, behind the one for a watched enemy.

The cost shows with concrete values. Say `ReplayCamera.Ui` is false and the player presses the chat key twice. After the first press `_showLog` is true and `Ui` is true. After the second `_showLog` is false and `Ui` is still true. The player looked at the chat and put it away, yet the camera is in a different mode than before. I know the camera takes the mouse freely only when `Ui` is off or the pointer is away from the panels, so this is something the player feels and not just a stale flag.

The cause is that nobody records who turned the state on. Simply calling `SetUi(false)` whenever the chat closes would be shorter, but wrong for a player who already had the UI on and then glanced at the chat: they would lose a state they chose. So I need one bit of memory, `_chatTookUi`, which is true only when the chat key found `Ui` off and switched it on. I read `Ui` before calling `SetUi(true)` and keep that call unconditional, so opening the chat does what it does today.

With that, the two presses give a different result. The first finds `Ui` false, turns it on and sets `_chatTookUi`. The second closes the panel, finds the hold and turns `Ui` off. If `Ui` was true beforehand, the first press leaves `_chatTookUi` false, and the second press leaves `Ui` true, exactly as now.

The hold has to end when the player takes the state over. If they switch the UI off while the chat is open and later on again, that second state is theirs. I therefore drop the hold in `Tick`, right after `ReplayCamera.Keys`, whenever `Ui` is off. That call is probably where the player's own toggle is read, and even if it changes elsewhere, the check catches it on the next frame, as long as the state is still off by then. This relies on `Ui` reading back what `SetUi` set, which `CloseTop` already seems to assume but is worth checking.

Panels are also opened from the tab buttons, which go through `Panel` as well. A player clicking a tab is using the pointer, so taking it away at that moment would be a nuisance. I let `Panel` clear the hold every time, which means a tab click leaves the UI state exactly as it does today. The chat key goes through the same method, so its handler has to read the hold into a local before calling `Panel`. Otherwise the second press would always find it already gone.

For the close tap, the panel branch of `CloseTop` now returns the UI state together with the chat, if the chat holds it. I considered leaving that to the later branch, but then the key and the tap would undo the same opening differently. The visible effect is one tap fewer: with no enemy watched, today the taps go chat, UI, game menu, and now they go chat, game menu. When the player had the UI on already, the order is unchanged.

An open menu is the one case where I do not return the state. `_showMenu` probably belongs to something used with the pointer, so closing the chat by key beneath it should not pull the pointer away. `ReturnUi` then gives up the hold but leaves `Ui` on, and later close taps handle the menu and the UI as they do now. On the tap path this cannot arise, because `CloseTop` closes the menu in an earlier branch than the panels.

A new recording must not inherit a hold from the earlier one, so `On` clears it next to the panel flags. The old comment about leaving the state to `CloseTop` becomes false and is replaced by one that says when the chat may turn the state off.

A test should pin the `Ui` value after each sequence: chat key twice from off ends off; twice from on ends on; chat key then a close tap from off ends off. It should also cover the player toggling the UI off and on while the chat is open, a switch to another tab before closing, and the menu being open, all of which must leave `Ui` on.

@@ -60,6 +60,12 @@
 
     /// <summary>Whether the chat panel is drawn.</summary>
     private static bool _showLog;
+
+    /// <summary>
+    /// True while the camera's UI state is on only because the chat key opened the chat;
+    /// closing the chat then turns it off again.
+    /// </summary>
+    private static bool _chatTookUi;
 
     /// <summary>Whether the statistics panel is drawn.</summary>
     private static bool _showStats;
@@ -383,6 +389,10 @@
         }
 
         ReplayCamera.Keys(InRecording, clock);
+        // Once the UI state is off the chat holds it no more. If it comes on again while the chat
+        // is still open, the player turned it on and it stays theirs.
+        if (!ReplayCamera.Ui)
+            _chatTookUi = false;
         uint now = clock.PositionMs;
         Analysis? report = Replayer.Report;
         MarkKeys(report, now);
@@ -573,11 +583,21 @@
         // The chat panel.
         if (ReplayKeys.Pressed(ReplayKeys.Chat))
         {
+            // Panel lets go of the chat's hold on the UI state, so the hold is read first.
+            bool took = _chatTookUi;
             Panel(Tab.Chat);
-            // Opening chat also turns the camera's UI state on. Closing chat leaves that state to
-            // CloseTop.
             if (_showLog)
+            {
+                // Opening chat also turns the camera's UI state on. Only a state that was off
+                // before is the chat's to turn off again.
+                bool had = ReplayCamera.Ui;
                 ReplayCamera.SetUi(true);
+                _chatTookUi = !had;
+            }
+            else if (took)
+            {
+                ReturnUi();
+            }
         }
 
         // Close, Help and Chat work without a report; only mark jumps need one.
@@ -599,13 +619,28 @@
         else if (_hidden)
             _hidden = false;
         else if (_showEvents || _showLog || _showStats || _showHighlights)
+        {
             _showEvents = _showLog = _showStats = _showHighlights = false;
+            // The chat and the UI state it turned on were opened by one key, so they close as one
+            // thing.
+            if (_chatTookUi)
+                ReturnUi();
+        }
         else if (ReplayCamera.Enemy >= 0)
             ReplayCamera.StopEnemy();
         else if (ReplayCamera.Ui)
             ReplayCamera.SetUi(false);
         else
             ReplayCamera.GameMenu();
+    }
+
+    /// <summary>Turns the camera's UI state off again once the chat that turned it on is closed.</summary>
+    private static void ReturnUi()
+    {
+        _chatTookUi = false;
+        // A menu that is still open keeps the state on; CloseTop closes both later, one by one.
+        if (!_showMenu)
+            ReplayCamera.SetUi(false);
     }
 
     /// <summary>Opens one of the panels and closes the rest, or closes it when it was the one shown: the same key again gives its keyboard back.</summary>
@@ -622,6 +657,9 @@
         // Every panel is cleared first, so at most one is ever shown and the scroll starts at the
         // top.
         _showHighlights = _showStats = _showLog = _showEvents = false;
+        // A panel chosen from its tab leaves the UI state on, as the pointer is in use. The chat
+        // key takes its hold again after this call.
+        _chatTookUi = false;
         _scroll = 0;
         if (!was)
             switch (tab)
@@ -702,6 +740,7 @@
         Pops.Clear();
         PopsMade = 0;
         _pinKeys = _showMenu = _board = _showHighlights = _showStats = _showEvents = _showLog = false;
+        _chatTookUi = false;
         _page = StatsPage.Team;
         ChatRows.Clear();
         if (_hud is not null) _hud.Visible = true;
